On the project setup page the user can type a path, or start from one that is filled in, and the page says nothing about whether that path makes sense. A mistyped file to open, a new project aimed at a folder that does not exist, or a new project named like an existing file all look the same as a good path. The page should show a short localized message under the path in those three cases, keep it current as the path changes, and stay responsive on slow network paths. The message is advice only: nothing is blocked and the chosen path is not altered.

The page puts a path into tbProjectFile in two ways today: Init assigns projFile to it, and the browse handler assigns the file picked in the dialog. A third way is the user typing into the box. None of the three leads to any look at the disk. The constructor hooks up only the Click event of the browse button, so a change of the text passes without any reaction from the page.

That is mild for a path that comes out of a dialog, since a picker mostly returns sensible locations. It matters for typed paths and for the one handed to Init, which may well be a remembered file that has since been moved. The user then finds out only after confirming, probably from an error raised further along, when the box they have to correct is no longer in front of them.

What counts as a problem depends on newProject. When opening, the only question is whether the file exists. When creating, a missing file is the normal case, and the two things worth saying are that the file is already there or that its folder is not. So I want three messages, and the flag that Init already stores decides which of them can apply. The field comment and the summary of Init describe who uses that flag, so both have to mention the hint as well.

Two concrete cases show the difference. Suppose Init is called with newProject false and projFile "C:\Work\dmo.prj", and no such file exists. At present the box shows that text and nothing else happens. With the change the box shows the same text, and about 300 milliseconds later "This file does not exist." appears below it. Suppose instead newProject is true and the user types "C:\Wrok\demo.prj" where the folder C:\Wrok is missing: today there is silence, and afterwards the line reads "The folder of this file does not exist."

For display I add a third auto-sized row with a wrapping TextBlock under the text box and the button column. It is collapsed whenever there is nothing to say, so the page keeps its present height for a good path. The alternative of reusing the prompt label in the top row is tempting because it is already there, but that label tells the user what to do, and overwriting it would lose the instruction exactly when something is wrong. A message box is worse still, since it would interrupt someone in the middle of typing.

The timing needs care. TextChanged fires on every keystroke, and a half-typed path is nearly always missing, so an immediate check would flash warnings at people who are doing nothing wrong. A DispatcherTimer that is stopped and started again on each change waits for a short pause first. I also hide the old message at once when the text changes, because it describes a path that is no longer in the box.

The lookup itself can be slow. File.Exists on an unreachable network share can take many seconds, and on the UI thread that would freeze the page, which is a worse experience than the silence we have now. So the check runs through Task.Run and the result is shown after the await. I start it from the timer's Tick rather than directly from Init, because a Tick is always run by the dispatcher, so the await comes back to the UI thread. Init might be called before any message loop is running, and an await begun there could resume on a pool thread and fail when it touches the TextBlock.

A background answer can arrive late. If the user changes the path while a slow share is being probed, the old result must not appear under the new text. A counter that goes up on every change settles this: the handler remembers its value before the lookup and drops the answer if it has moved on. Comparing the text alone would miss a second Init with the same path but the opposite flag, since the same text raises no TextChanged. For that reason Init also restarts the hint itself after setting the text. When the text did change, this simply restarts the same timer, so there is still one lookup.

Some inputs deserve silence. An empty or blank box gives no message, because the prompt above already asks for a file. In new-project mode a bare name such as "demo.prj" has an empty folder part and a root such as "C:\" has none, so there is no folder to look for. Path.GetDirectoryName can throw on illegal characters or on a path that is too long, depending on the runtime, and an exception escaping an async void handler would take the application down. I catch those two kinds and show nothing. File.Exists needs no such care, as it answers false for a malformed path, so in open mode such a path is correctly reported as missing.

The message stays advisory on purpose. Neither the text nor SelectedFile is touched by the hint, and the browse handler goes on setting both as it does now. Disabling the confirm button would belong to the selector window, and it could be wrong too: whatever consumes the path may complete it, for instance by adding an extension, or create the folder. Whether it does so still has to be checked, and if an extension is added, a name typed without one would be judged as typed.

The texts go through mainService.Localize in the same form as the neighbouring captions, with an English text as the third argument. The new keys in the "Project" group probably need entries in the translation files; until then I expect that English text to appear. One limit I accept is that the disk is consulted only when the path changes or Init runs, so a file deleted while the page sits idle does not alter the message.

Tests should pin down the decision for both modes: an existing and a missing file when opening, and when creating an existing file, a missing folder, an existing folder with a free name, a bare name and a blank path. On the page itself it is worth checking that a quick second change suppresses the first answer, that Init with the same path and a flipped flag replaces the message, and that SelectedFile is unchanged by a hint appearing.

@@ -3,10 +3,16 @@
  * box and a browse button in the second row. Init stores the selector view, the app info and the
  * new-or-open flag, sets localized captions to match that flag, and shows the given path. The
  * browse button's handler reads those stored fields, so Init must run before it is clicked. A path
- * picked in the dialog goes both into the text box and onto the view's SelectedFile.
+ * picked in the dialog goes both into the text box and onto the view's SelectedFile. A third row
+ * holds a hint, shown only when the path looks wrong for the flag; it never changes the path.
  */
+using System;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Cymevio.Business.Framework;
 using Cymevio.Business.Logic;
 using Cymevio.Common.Framework;
@@ -28,15 +34,26 @@
         private readonly Label labelFile = new Label { VerticalAlignment = VerticalAlignment.Center };
         private readonly Button btnBrowseFile = new Button { Margin = new Thickness(4), MinWidth = 75 };
         /// <summary>
-        /// These three are set only by Init and are read by the browse handler.
+        /// These three are set only by Init and are read by the browse handler; newProject also
+        /// decides which path hints apply.
         /// </summary>
         private ProjectSelectorWindowView psview;
         private AppInfo ai;
         private bool newProject;
+        private readonly TextBlock tbPathHint = new TextBlock { Margin = new Thickness(4, 0, 4, 4), TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick, Visibility = Visibility.Collapsed };
+        private readonly DispatcherTimer hintTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        private string hintFileMissing;
+        private string hintFileExists;
+        private string hintFolderMissing;
+        /// <summary>
+        /// Goes up with every change, so that a late answer for an older path can be dropped.
+        /// </summary>
+        private int hintVersion;
 
         public ProjectSetupControl()
         {
             var grid = new Grid { Margin = new Thickness(5) };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The middle column takes the remaining width, so the text box stretches while the
@@ -56,13 +73,20 @@
             grid.Children.Add(labelFile);
             grid.Children.Add(tbProjectFile);
             grid.Children.Add(btnBrowseFile);
+            // The hint sits below the text box and may run on under the button.
+            Grid.SetRow(tbPathHint, 2);
+            Grid.SetColumn(tbPathHint, 1);
+            Grid.SetColumnSpan(tbPathHint, 2);
+            grid.Children.Add(tbPathHint);
             Content = grid;
             btnBrowseFile.Click += btnBrowseFile_Click;
+            tbProjectFile.TextChanged += tbProjectFile_TextChanged;
+            hintTimer.Tick += hintTimer_Tick;
         }
 
         /// <summary>
-        /// newProject chooses the captions here and the dialog kind in the click handler; projFile
-        /// is shown as given.
+        /// newProject chooses the captions here, the dialog kind in the click handler and the hints
+        /// for the path; projFile is shown as given.
         /// </summary>
         public void Init(ProjectSelectorWindowView psview, IMainService mainService, IProjectService ips, AppInfo ai, IConnectionService conservice, IMessageService ims, bool newProject, string projFile, string pass)
         {
@@ -80,7 +104,12 @@
                 btnBrowseFile.Content = mainService.Localize("Common", "Browse", "Browse");
                 lbBrowse.Content = mainService.Localize("Project", "BrowseProjectFile", "Please browse an project file");
             }
+            hintFileMissing = mainService.Localize("Project", "ProjectFileMissing", "This file does not exist.");
+            hintFileExists = mainService.Localize("Project", "ProjectFileExists", "This file already exists.");
+            hintFolderMissing = mainService.Localize("Project", "ProjectFolderMissing", "The folder of this file does not exist.");
             tbProjectFile.Text = projFile;
+            // An unchanged text raises no TextChanged, but newProject may differ from last time.
+            RestartPathHint();
         }
 
         private void btnBrowseFile_Click(object sender, RoutedEventArgs e)
@@ -105,5 +134,62 @@
                 psview.SelectedFile = file;
             }
         }
+
+        private void tbProjectFile_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RestartPathHint();
+        }
+
+        /// <summary>
+        /// Hides the hint for the previous path and waits for a pause in typing before the next check.
+        /// </summary>
+        private void RestartPathHint()
+        {
+            hintVersion++;
+            tbPathHint.Visibility = Visibility.Collapsed;
+            hintTimer.Stop();
+            hintTimer.Start();
+        }
+
+        private async void hintTimer_Tick(object sender, EventArgs e)
+        {
+            hintTimer.Stop();
+            int version = hintVersion;
+            string path = tbProjectFile.Text;
+            // A network path can take seconds to answer, so the disk is not asked on the UI thread.
+            string hint = await Task.Run(() => FindPathHint(path));
+            if (version != hintVersion || string.IsNullOrEmpty(hint))
+                return;
+            tbPathHint.Text = hint;
+            tbPathHint.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the hint that fits the path, or null when there is nothing to say.
+        /// </summary>
+        private string FindPathHint(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            bool exists = File.Exists(path);
+            if (!newProject)
+                return exists ? null : hintFileMissing;
+            if (exists)
+                return hintFileExists;
+            try
+            {
+                // The folder is null for a root and empty for a bare file name.
+                string folder = Path.GetDirectoryName(path);
+                return string.IsNullOrEmpty(folder) || Directory.Exists(folder) ? null : hintFolderMissing;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
